The end-of-run reset in PlayerHealth is one flat list of well over a hundred static assignments spread across about twenty classes, in no particular order. The flags of any one class are scattered through it. Checking whether a class's perks are all cleared, or deciding where a new one belongs, means scanning the whole list, and a missed flag quietly carries into the next run.

I want the reset organised by the class that owns each flag, so coverage can be checked one class at a time. The behaviour must not change: the same flags, the same reset values, `Restart()` callable as today, and `GameIsRestarted` still cleared last.

`Restart` is the one place where a run's accumulated perks are thrown away. It first logs, sets `SoundtrackManager.music_stop`, and then walks through a long sequence of static assignments. Most of them clear a bool, a few restore a number, and one loop clears `NextRoom.numspicked` in place. It ends by clearing `GameIsRestarted`. It is public and static. It is called from `HealthCheck` when `Health <= 0` or `GameIsRestarted` is set, and the pause menu also calls `PlayerHealth.Restart()` directly.

The problem is the shape of that sequence, not what it does. The assignments follow no order I can see: they seem to have been appended as perks were added. The `PlayerMovement` flags alone appear in fourteen separate spots, from `moveSpeedBuff` near the top to `jumpDebuff` near the bottom. The `RayGun`, `NextRoom` and `WeaponSwitch` groups are interleaved the same way. `PlayerHealth`'s own thirteen statics are also spread through the middle, with `healthMult=1.25f` sitting between two `RayGun` lines.

The doc comment above `Restart` already warns that any flag left out carries into the next run, because static fields survive scene loads. That warning is hard to act on. To confirm that every `RayGun` perk is reset, I have to find each `RayGun.` line among roughly a hundred and thirty others. The non-false defaults are also easy to overlook: `maxSpeedMult` 1.2, `shootRateMult` 1, `healthMult` 1.25, `AxisDebuff` 1, and the zeroed counters. Those are exactly the values someone is likely to get wrong when copying the pattern.

I want each class's flags in one place, so a reader can compare a block against the class that declares them. I will split the body into private static helpers, one per owner or small family of owners, and have `Restart` call them in turn:
- `ResetHealthPerks` for the fields declared in this class, including `healthMult`.
- `ResetMovementPerks` for `PlayerMovement`.
- `ResetWeaponPerks` for `WeaponSwitch`.
- `ResetRayGunPerks` for `RayGun`.
- `ResetRoomPerks` for `NextRoom`, together with the `numspicked` loop.
- `ResetEnemyPerks` for `EnemyController`, `EnemyProjectile` and `Spawn`.
- `ResetKickPerks` for `KickTrigger`.
- `ResetEffectPerks` for the remaining UI, camera, explosion, shield and force-field flags.
- `ResetLevelState` for `LevelBuilder`, `EnemiesCount`, `ArenaScript`, `finalroom` and `Timer`.

The two lines with ordering meaning stay in `Restart` itself. The log and `music_stop` come first, and `GameIsRestarted =false` stays last, together with its existing comment about the restart condition in `HealthCheck`.

I considered grouping the lines inside `Restart` with section comments and no new methods. That would also make the list readable. However, nothing would stop the next perk from being appended at the bottom again, and a section comment does not fence anything off. Separate methods give each group a name that shows up in the call list, and one obvious home for a new flag.

I also considered a table of reset actions. The code suggests nothing like that, and it would hide the plain assignments this file uses everywhere else. The helpers stay private, so there is no new surface for other classes to depend on. `Restart()` keeps its name, signature and visibility, so the pause-menu call and the `HealthCheck` call behave exactly as before.

Reordering is the one real risk. The assignments now run grouped by class rather than in their historical order. As far as I can tell they are plain static fields and have no setters that react to each other, so order should not matter. That is probably true, but it still has to be checked for any member that turns out to be a property. The only orderings the file itself documents are the log and music flag at the start and `GameIsRestarted` at the end, and both are preserved.

The `numspicked` loop keeps its comment and its in-place clearing, and it is still guarded by the array's own `Length`.

The part most likely to go wrong is the bookkeeping. Every statement must land in exactly one helper, with the same value, and none may be dropped or duplicated. I will tally them by owner: 13 for this class, 19 for `PlayerMovement`, 17 for `WeaponSwitch`, 23 for `RayGun`, 25 for `NextRoom` plus the loop, 11 for the enemy group, 4 for `KickTrigger`, 12 for the effects group and 9 for level state. Together with the log, the music flag, the loop and `GameIsRestarted`, that accounts for every line the body has today.

I will keep each assignment's text as written, including the file's uneven spacing around `=`. Any slip is then easy to spot against the old list, and the style stays the same. The one exception is the stray trailing space after `MoveBuffLess = false;`, which I drop.

Here is an example that must come out identically. `NextRoom` sets `PlayerHealth.healthMult = 1`. Today, `Restart` puts it back to 1.25 somewhere near its end. Afterwards, `ResetHealthPerks` does the same, and I will note there why this value is not false.

With `HealthBuff` and `HalfHP` both cleared by the same helper, the next `Start` computes `buffHP` as 1. A serialized maximum of 100 therefore gives `Health` and `refHealth` of 100, exactly as today. The level test's equality check between those two is unaffected.

A second example: the pause menu calls `Restart` while `GameIsRestarted` is false. Every flag is reset and `GameIsRestarted` is written false again, which is the same end state as before.

The doc comment on `Restart` needs a small update. It should still explain why omissions leak between runs and list the non-false defaults. It should also say that a new flag goes into the helper for the class that declares it.

The file header still holds as written: `Restart` still resets a long list of perk flags across many classes to their starting values. The `HealthCheck` comment that `Restart` only clears static flags and clears `GameIsRestarted` itself is also still true.

A useful test would set every listed static to a non-default value, including `healthMult` 1, `maxSpeedMult` 0, `AxisDebuff` 0, a nonzero `pixelCount`, and a true entry in `numspicked`. It would then call `PlayerHealth.Restart()` and assert each default, along with `GameIsRestarted` being false. Such a test pins the behaviour down independently of how the body is arranged, and it would catch a flag lost in the reshuffle.

@@ -189,155 +189,212 @@
     }
     /// <summary>
     /// Static fields keep their values across scene loads, so any flag left out here carries into
-    /// the next run. Most are cleared to false, but some return to non-false defaults: maxSpeedMult
-    /// 1.2, shootRateMult 1, healthMult 1.25, AxisDebuff 1, and the counters to 0.
+    /// the next run. The flags are reset per owning class, one helper per group below; a new flag
+    /// belongs in the helper of the class that declares it. Most are cleared to false, but some
+    /// return to non-false defaults: maxSpeedMult 1.2, shootRateMult 1, healthMult 1.25,
+    /// AxisDebuff 1, and the counters to 0.
     /// </summary>
     public static void Restart()
     {
 
         Debug.Log("Restart perks from: PLAYER HEALTH");
         SoundtrackManager.music_stop = true;
+        ResetHealthPerks();
+        ResetMovementPerks();
+        ResetWeaponPerks();
+        ResetRayGunPerks();
+        ResetRoomPerks();
+        ResetEnemyPerks();
+        ResetKickPerks();
+        ResetEffectPerks();
+        ResetLevelState();
+        // Cleared last, so the restart condition in HealthCheck does not fire again on its
+        // account.
+        GameIsRestarted =false;
+    }
+
+    // Perk flags declared on PlayerHealth itself.
+    private static void ResetHealthPerks()
+    {
         HealthBuff = false;
-        MoveBuffLess = false; 
-        LevelBuilder.Generated =false;
+        MoveBuffLess = false;
+        MoveDeBuff =false;
+        MoveBuff = false;
+        extraLife=false;
+        overHeal =false;
+        HalfHP =false;
+        roomEnterBuff=false;
+        roomEnterDebuff =false;
+        roomEnterNoHeal=false;
+        enemyTarget=false;
+        trapHeal=false;
+        // NextRoom can lower this to 1, so it returns to its starting value rather than false.
+        healthMult=1.25f;
+    }
+
+    // PlayerMovement flags; maxSpeedMult and AxisDebuff return to 1.2 and 1.
+    private static void ResetMovementPerks()
+    {
         PlayerMovement.moveSpeedBuff = false;
+        PlayerMovement.longerSlide = false;
+        PlayerMovement.lowGravity = false;
+        PlayerMovement.alwaysForwardDebuff=false;
+        PlayerMovement.playerSmallDebuff=false;
+        PlayerMovement.moveSpeedDebuff = false;
+        PlayerMovement.noJumpDebuff =false;
+        PlayerMovement.noSlideDebuff=false;
+        PlayerMovement.noDashDebuff =false;
+        PlayerMovement.movingBackwards =false;
+        PlayerMovement.speedTimeDebuff=false;
+        PlayerMovement.speedTimeBuff= false;
+        PlayerMovement.speedMultBuff=false;
+        PlayerMovement.speedMultDebuff = false;
+        PlayerMovement.slippyMovement=false;
+        PlayerMovement.jumpBuff = false;
+        PlayerMovement.jumpDebuff=false;
+        PlayerMovement.maxSpeedMult = 1.2f;
+        PlayerMovement.AxisDebuff=1;
+    }
+
+    // WeaponSwitch weapons and switching perks.
+    private static void ResetWeaponPerks()
+    {
         WeaponSwitch.GrenadeActive = false;
         WeaponSwitch.SMGActive = false;
         WeaponSwitch.ShotgunActive =false;
         WeaponSwitch.FistsActive = false;
+        WeaponSwitch.RailgunActive =false;
+        WeaponSwitch.LongshotActive=false;
+        WeaponSwitch.PistolActive = false;
+        WeaponSwitch.SilencerActive=false;
         WeaponSwitch.DoubleGunBuff = false;
+        WeaponSwitch.FourGunBuff = false;
+        WeaponSwitch.noSwitchCooldown =false;
+        WeaponSwitch.biggerCooldown=false;
+        WeaponSwitch.cantShoot = false;
+        WeaponSwitch.randomWeapon = false;
+        WeaponSwitch.switchBoostSpeed =false;
+        WeaponSwitch.swapBlock = false;
+        WeaponSwitch.switchDamage = false;
+    }
+
+    // RayGun damage, reload and crit perks.
+    private static void ResetRayGunPerks()
+    {
         RayGun.reflectBuff = false;
         RayGun.pixelDeBuff =false;
-        PlayerMovement.longerSlide = false;
+        RayGun.critBuff = false;
+        RayGun.critBuffSecond =false;
+        RayGun.hitBuff = false;
+        RayGun.RandomDamage = false;
+        RayGun.missDamage = false;
+        RayGun.healDebuff = false;
+        RayGun.SpreadDebuff = false;
+        RayGun.doubleDamageBuff =false;
+        RayGun.damageBuff =false;
+        RayGun.noReloadBuff = false;
+        RayGun.noRealodSecondBuff =false;
+        RayGun.reloadDeBuff =false;
+        RayGun.killReloadBuff = false;
+        RayGun.lessBulletDebuff=false;
+        RayGun.biggerMagazine=false;
+        RayGun.slowDownBuff =false;
+        RayGun.speedUpDebuff = false;
+        RayGun.SlidingMultBuff =false;
+        RayGun.SlidingMultDebuff =false;
+        RayGun.noWeakpointDebuff=false;
+        RayGun.headshotHealBuff =false;
+    }
+
+    // NextRoom room-choice perks; shootRateMult returns to 1 and every picked slot is cleared.
+    private static void ResetRoomPerks()
+    {
         NextRoom.blind = false;
+        NextRoom.blindDB = false;
+        NextRoom.ChoiceBuff  = false;
         NextRoom.ChoiceDebuff = false;
-        HealthUI.uidebuff = false;
+        NextRoom.Reroll =false;
+        NextRoom.rerollDebuff =false;
+        NextRoom.NoBarrels = false;
+        NextRoom.meleeHeal = false;
+        NextRoom.friendlyFire = false;
+        NextRoom.disableBuff =false;
+        NextRoom.disableDebuff=false;
+        NextRoom.bulletExplode = false;
+        NextRoom.TrapDeactivate = false;
+        NextRoom.noTrapDamageEn = false;
+        NextRoom.trapHeal = false;
+        NextRoom.lessTurr=false;
+        NextRoom.doubleLeg =false;
+        NextRoom.moreEnemHP =false;
+        NextRoom.lessEnemHP =false;
+        NextRoom.moreNoDebuff=false;
+        NextRoom.moreNoBuff=false;
+        NextRoom.noBuffDamage =false;
+        NextRoom.noBuffDamagePicked =false;
+        NextRoom.killSpeedBoost=false;
+        NextRoom.shootRateMult = 1f;
+        // Clears each entry in place and keeps the same array.
+        for(int i  =0; i<NextRoom.numspicked.Length;i++)
+        {
+            NextRoom.numspicked[i] = false;
+        }
+    }
+
+    // Enemy behaviour perks, including their projectiles and spawning.
+    private static void ResetEnemyPerks()
+    {
         EnemyController.hpboostenemy = false;
         EnemyController.attackboostenemy = false;
         EnemyController.explafterdeath = false;
-        MoveDeBuff =false;
+        EnemyController.smallEnemies=false;
+        EnemyController.ignorEnemyBuff = false;
+        EnemyController.speedBoostEnemy = false;
+        EnemyController.speedDownEnemy = false;
+        EnemyController.toxicEnemy =false;
+        EnemyController.healEnemy = false;
+        EnemyProjectile.giantProjectiles = false;
+        Spawn.MoreEnemies =false;
+    }
+
+    // KickTrigger melee perks.
+    private static void ResetKickPerks()
+    {
+        KickTrigger.reflectHeal =false;
+        KickTrigger.legLong = false;
+        KickTrigger.ChainSpinBuff = false;
+        KickTrigger.ChainSpinDebuff = false;
+    }
+
+    // UI, camera, explosion, shield and force-field perks; pixelCount returns to 0.
+    private static void ResetEffectPerks()
+    {
+        HealthUI.uidebuff = false;
+        HitMarkerMoveScript.jumpingAimDebuff =false;
+        pausemenu.NoPauseDebuff=false;
+        pausemenu.FovDebuff=false;
         PixelBoy.pixelCount = 0;
         CameraShake.shouldShake = false;
-        RayGun.critBuffSecond =false;
+        Explosion.PlayerDamage=false;
+        Explosion.explosionDebuff=false;
+        PlayerExplosion.playerExplode =false;
+        Shield.ShieldBuff = false;
+        ForceField.FieldBuff =false;
+        ForceField.FieldDebuff = false;
+    }
+
+    // Level generation, arena, final room and timer state; the counters return to 0.
+    private static void ResetLevelState()
+    {
+        LevelBuilder.Generated =false;
+        LevelBuilder.RoomsBuff = false;
+        LevelBuilder.RoomsDebuff = false;
         EnemiesCount.doorscl = false;
-        PlayerMovement.lowGravity = false;
-        KickTrigger.reflectHeal =false;
-        RayGun.critBuff = false;
-        RayGun.hitBuff = false;
-        NextRoom.blindDB = false;
-        MoveBuff = false;
-        WeaponSwitch.FourGunBuff = false;
-        RayGun.RandomDamage = false;
-        Spawn.MoreEnemies =false;
-        NextRoom.Reroll =false;
-        WeaponSwitch.noSwitchCooldown =false;
-        WeaponSwitch.biggerCooldown=false;
-        Explosion.PlayerDamage=false;
-        Shield.ShieldBuff = false;
-        NextRoom.NoBarrels = false;
-        RayGun.missDamage = false;
-        RayGun.healDebuff = false;
-        WeaponSwitch.cantShoot = false;
-        extraLife=false;
-        NextRoom.meleeHeal = false;
-        NextRoom.friendlyFire = false;
-        KickTrigger.legLong = false;
-        EnemyController.smallEnemies=false;
-        overHeal =false;
-        RayGun.SpreadDebuff = false;
-        pausemenu.NoPauseDebuff=false;
-        NextRoom.disableBuff =false;
-        NextRoom.bulletExplode = false;
-        HalfHP =false;
-        RayGun.doubleDamageBuff =false;
-        WeaponSwitch.randomWeapon = false;
-        Explosion.explosionDebuff=false;
-        WeaponSwitch.switchBoostSpeed =false;
-        RayGun.damageBuff =false;
-        HitMarkerMoveScript.jumpingAimDebuff =false;
-        NextRoom.ChoiceBuff  = false;
-        RayGun.noReloadBuff = false;
-        PlayerMovement.alwaysForwardDebuff=false;
-        KickTrigger.ChainSpinBuff = false;
-        KickTrigger.ChainSpinDebuff = false;
-        pausemenu.FovDebuff=false;
-        ForceField.FieldDebuff = false;
-        LevelBuilder.RoomsBuff = false;
-        EnemyController.ignorEnemyBuff = false;
-        LevelBuilder.RoomsDebuff = false;
-        PlayerMovement.playerSmallDebuff=false;
-        RayGun.lessBulletDebuff=false;
-        PlayerMovement.moveSpeedDebuff = false;
-        EnemyController.speedBoostEnemy = false;
-        EnemyProjectile.giantProjectiles = false;
-        PlayerExplosion.playerExplode =false;
-        RayGun.reloadDeBuff =false;
-        PlayerMovement.noJumpDebuff =false;
-        PlayerMovement.noSlideDebuff=false;
-        PlayerMovement.noDashDebuff =false;
-        NextRoom.TrapDeactivate = false;
-        PlayerMovement.movingBackwards =false;
-        NextRoom.lessTurr=false;
-        NextRoom.doubleLeg =false;
-        NextRoom.moreEnemHP =false;
-        WeaponSwitch.swapBlock = false;
-        NextRoom.lessEnemHP =false;
-        NextRoom.moreNoDebuff=false;
-        NextRoom.moreNoBuff=false;
-        ForceField.FieldBuff =false;
-        RayGun.noRealodSecondBuff =false;
-        NextRoom.noTrapDamageEn = false;
-        NextRoom.trapHeal = false;
-        WeaponSwitch.switchDamage = false;
-        NextRoom.rerollDebuff =false;
-        NextRoom.disableDebuff=false;
-        roomEnterBuff=false;
-        NextRoom.noBuffDamage =false;
-        NextRoom.noBuffDamagePicked =false;
-        roomEnterDebuff =false;
-        roomEnterNoHeal=false;
-        RayGun.biggerMagazine=false;
-        RayGun.slowDownBuff =false;
-        NextRoom.killSpeedBoost=false;
-        EnemyController.toxicEnemy =false;
-        WeaponSwitch.RailgunActive =false;
-        EnemyController.speedDownEnemy = false;
         ArenaScript.arenaFirst = false;
+        finalroom.repeatCount =0;
         Timer.rerollMoreTime =false;
-        PlayerMovement.maxSpeedMult = 1.2f;
-        NextRoom.shootRateMult = 1f;
-        EnemyController.healEnemy = false;
-        PlayerMovement.speedTimeDebuff=false;
-        PlayerMovement.speedTimeBuff= false;
-        PlayerMovement.speedMultBuff=false;
-        RayGun.SlidingMultDebuff =false;
-        RayGun.killReloadBuff = false;
-        PlayerMovement.slippyMovement=false;
-        RayGun.SlidingMultBuff =false;
-        RayGun.noWeakpointDebuff=false;
-        RayGun.headshotHealBuff =false;
-        healthMult=1.25f;
-        RayGun.speedUpDebuff = false;
-        PlayerMovement.speedMultDebuff = false;
-        finalroom.repeatCount =0;
-        WeaponSwitch.LongshotActive=false;
-        enemyTarget=false;
-        PlayerMovement.AxisDebuff=1;
-        trapHeal=false;
         Timer.infFirst=false;
-        PlayerMovement.jumpBuff = false;
-        PlayerMovement.jumpDebuff=false;
-        WeaponSwitch.PistolActive = false;
-        WeaponSwitch.SilencerActive=false;
-        // Clears each entry in place and keeps the same array.
-        for(int i  =0; i<NextRoom.numspicked.Length;i++)
-        {
-            NextRoom.numspicked[i] = false;
-        }
         Timer.prevTime =0;
-        // Cleared last, so the restart condition in HealthCheck does not fire again on its
-        // account.
-        GameIsRestarted =false;
     }
 
     /// <summary>
